The new-player robot does not always fill in the research form's additional data. If the form is assigned to the robot in the scene but the data field is not, the field stays untouched. The same happens when the field sits under a hidden object at the moment the robot wakes, and later attempts never recover from it. Robot players should get "robot" as their additional data in all of these cases, so that automated runs complete the research form properly. An explicitly assigned field must still take precedence, and forms without additional data should work as they do now.

The robot is meant to write "robot" into the additional data field whenever the form has one. In RunRobot that write hangs on a single check, whether additionalDataField is non-null, and when the check fails the robot moves on silently to wait for the create button. So the real question is how that reference gets its value, and the answer is too narrow in three separate ways.

The first is where the lookup sits. The search through additionalInfoObject is nested inside the branch that has just fetched the form from the GameController-tagged object. According to the header comment, Awake goes there only when no form is assigned. A scene that assigns the form but leaves the data field empty therefore never reaches the search, even though the form is a NewPlayerFormResearch and could supply the field. The two settings look independent in the inspector, and nothing warns that filling in one disables the fallback for the other.

The second is what the search accepts. GetComponentInChildren without an argument only returns components on active objects. If the form keeps its additional info hidden until it is needed, the call returns null although the field exists. I cannot say for certain that the research form hides it at that point, but an object exposed separately as additionalInfoObject is probably there to be shown and hidden, so relying on it being active is fragile.

The third is when the search runs. It happens once, in Awake. The wait for the create button allows one second, and then a fresh RunRobot starts with a new name and refilled fields. That retry reads the same cached reference, so a null from Awake stays null on each attempt. If the form requires additional data before it enables its button, which is probable for a research variant, the robot would keep retrying with no chance of getting through.

As a concrete case, take a robot whose module is assigned to a research form and whose additionalDataField is empty. Under the present lines the reference is still null when RunRobot starts, the check fails, and the data input keeps whatever text it had, typically an empty string. With the new lines FindAdditionalDataField casts module to NewPlayerFormResearch, takes additionalInfoObject, finds the input under it and returns it, and its text becomes "robot" on the first attempt.

For a second case, let the form come from the tagged object, with additionalInfoObject inactive and holding one InputField. Today GetComponentInChildren gives null and nothing is written. In the new code that call still gives null, but GetComponentsInChildren with true then returns an array of length 1, and its only element receives "robot". Setting the text of an input field on an inactive object is fine, because it is just a property, and the value is there when the object is shown.

The smallest repair would be to move the nested block out of the tag branch and leave it in Awake. That cures the assigned-form case but keeps the one-time lookup, so a field that appears later is still missed. I prefer to resolve the field at the start of each attempt, right where it is used. It costs at most two short hierarchy searches per attempt, and attempts that time out are at least a second apart, so there is no reason to cache the result.

I also return the found field instead of storing it in additionalDataField. That member then means only one thing, the field somebody assigned, and an assigned field always comes first. Storing a looked-up field would make it indistinguishable from an assigned one on the next attempt, and a hidden field picked early could then block a visible one that turns up afterwards.

Going straight to the search that includes inactive objects would be shorter, but it could change which field is chosen. Suppose additionalInfoObject holds an inactive input followed by an active one. The present call picks the active one, whereas the first element of the full array would be the inactive one. Running the existing call first and falling back only when it finds nothing keeps the current choice wherever there is one today.

The quiet cases stay quiet. If the form is not the research variant, the cast gives null and the method returns null, so the write is skipped as before. The same goes for a research form with no additionalInfoObject, or one with no input field beneath it. None of these should become an error, since a form without additional data is perfectly legitimate. One difference a scene author may notice is that a research form assigned with the data field left empty now gets filled, which is exactly the intent.

Some comments have to follow the behaviour. The header currently ties the field lookup to Awake, so it should describe a lookup on each attempt that includes hidden fields. The remark above the one-second wait should mention that the fresh run looks for the data field again, because that is what makes the retry useful in this situation. A short note at the serialized member explains that leaving it empty is a valid choice.

A play mode test should pin down the assigned research form with no data field, then the inactive additionalInfoObject, expecting "robot" in the input both times. A further one should create the input only after the first attempt has begun, keep the create button disabled past the one-second limit, and check that the next attempt fills it. Two guards complete the set: an assigned field wins over one found under additionalInfoObject, and an active input is chosen ahead of an inactive one that precedes it.

@@ -1,10 +1,11 @@
 /*
  * An automated driver for the player creation forms. Awake takes the form from the
- * GameController-tagged object when none is assigned. For the research form it also takes that
- * form's input field from additionalInfoObject. On enable, the robot fills in a timestamped robot
- * name and shares it through PlayerSelectorRobot.selectPlayerName. It excludes the player from
- * analysis, writes "robot" into the data field, and waits for the create button to become
- * interactable. It then clicks the button, waits, and activates the menu or classroom scene.
+ * GameController-tagged object when none is assigned. On enable, the robot fills in a timestamped
+ * robot name and shares it through PlayerSelectorRobot.selectPlayerName. It excludes the player
+ * from analysis and writes "robot" into the data field. When no data field is assigned, each
+ * attempt looks for one under the research form's additionalInfoObject, hidden or not. The robot
+ * then waits for the create button to become interactable, clicks it, waits, and activates the
+ * menu or classroom scene.
  */
 using System.Collections;
 
@@ -21,6 +22,7 @@
         [SerializeField]
         private BasePlayerCreationForm module;
 
+        // Optional. When left empty, the field is looked up from the research form on each attempt.
         [SerializeField]
         private InputField additionalDataField;
 
@@ -34,17 +36,6 @@
                 if (gameController != null)
                 {
                     module = gameController.GetComponent<BasePlayerCreationForm>();
-
-                    // The data field is looked up only when none is assigned and the form is the
-                    // research variant.
-                    if (additionalDataField == null && module is NewPlayerFormResearch)
-                    {
-                        GameObject additionalDataObject = ((NewPlayerFormResearch)module).additionalInfoObject;
-                        if (additionalDataObject != null)
-                        {
-                            additionalDataField = additionalDataObject.GetComponentInChildren<InputField>();
-                        }
-                    }
                 }
             }
         }
@@ -70,6 +61,43 @@
             );
         }
 
+        /// <summary>
+        /// Finds the input field that takes the additional data. An assigned field always wins.
+        /// Otherwise the research form's additionalInfoObject is searched, no matter whether the
+        /// form itself was assigned or found by its tag.
+        /// </summary>
+        /// <returns>The field, or null when the form has no additional data to fill in.</returns>
+        private InputField FindAdditionalDataField()
+        {
+            if (additionalDataField != null)
+            {
+                return additionalDataField;
+            }
+
+            NewPlayerFormResearch researchForm = module as NewPlayerFormResearch;
+            if (researchForm == null)
+            {
+                return null;
+            }
+
+            GameObject additionalDataObject = researchForm.additionalInfoObject;
+            if (additionalDataObject == null)
+            {
+                return null;
+            }
+
+            // This lookup sees active objects only, so a visible field is preferred.
+            InputField activeField = additionalDataObject.GetComponentInChildren<InputField>();
+            if (activeField != null)
+            {
+                return activeField;
+            }
+
+            // The form may still be hiding its additional info, so inactive fields count as well.
+            InputField[] hiddenFields = additionalDataObject.GetComponentsInChildren<InputField>(true);
+            return hiddenFields.Length > 0 ? hiddenFields[0] : null;
+        }
+
         private IEnumerator RunRobot()
         {
             string robotName = GetRobotName();
@@ -78,13 +106,16 @@
             PlayerSelectorRobot.selectPlayerName = robotName;
             module.excludeFromAnalysisToggle.isOn = true;
 
-            if (additionalDataField != null)
+            // Looked up on every attempt, because the field may appear only after Awake.
+            InputField dataField = FindAdditionalDataField();
+            if (dataField != null)
             {
-                additionalDataField.text = "robot";
+                dataField.text = "robot";
             }
 
             // Allows one second for the create button to enable. After that a fresh RunRobot
-            // starts, with a new name and refilled fields, and this run ends.
+            // starts, with a new name, another look for the data field and refilled fields, and
+            // this run ends.
             float timeoutTime = Time.time + 1.0f;
             while (!module.createButton.interactable)
             {
